A triggered color transition only goes one way. It blends to the target color, snaps to it and stops there. A hit flash, pickup glow or warning blink needs the color to come back, and this component has no way to do that by itself. When the trigger samples the current color, a second trigger even blends the target into itself and shows nothing.

Let a transition optionally go back to its start color over the same time, after an optional wait on the target. Triggers stay ignored until the color is back. Existing setups must behave exactly as they do now.

Today a running transition has a single leg. While m_elapseTime is below transitionTime, each update adds deltaTime, divides by transitionTime and uses the result as the blend between colorFrom and colorTo. Once the time is used up, the next update writes the target, clears isTriggered and sets m_elapseTime to 0. Nothing in that final branch leads anywhere except idle, so the material stays on the target.

That makes any flash or pulse awkward to build. A second component with the colors swapped would probably do it, but it needs its own trigger at the right moment. Triggering this one again does not help either. As the class comment says, OnTrigger can sample the current material color as the start, and after a finished run that color is already the target. The second run then blends the target into itself, which is a transition nobody can see.

I want two public settings next to transitionTime: returnToStart, a bool, and returnDelay, the seconds to stay on the target before going back. Both default to off and zero, so a component that was set up earlier never enters the new path. The way back reuses transitionTime. A separate duration would be possible, but it adds a third setting for a need that the present lines do not suggest.

The other design I consider is swapping colorFrom and colorTo at the end and running the forward code again. That is short, but it overwrites public configured values, and the start alpha rule would then read its alpha from the wrong color. With transitionAlpha off, the alpha must stay that of colorFrom throughout, and a swap would pull in the alpha of colorTo. Keeping both colors in place and reversing the blend value avoids this entirely, and the channel arithmetic that follows needs no change.

So I add a private flag, isReturning, and on the way back I use 1 minus the computed value. Take transitionTime 2, deltaTime 0.5 and a red channel going from 0 to 1. Today the updates write 0.25, 0.5, 0.75 and 1.0, the fifth writes the target and the component goes idle. With returnToStart set and returnDelay 1, the first five updates write the same values. The sixth and seventh use up the wait, the next four write 0.75, 0.5, 0.25 and 0, and the twelfth writes colorFrom and goes idle.

Uneven frame times deserve a thought. With transitionTime 1 and deltaTime 0.4, the forward blend values are 0.4, 0.8 and 1.2, so the last blended step goes past the target before the snap corrects it. I leave that alone, because limiting it would change what existing scenes draw. The way back is new, though, so I have no reason to copy the overshoot there. Its raw values would be 0.6, 0.2 and -0.2, and I cap the last at 0 with Mathf.Max so the color never goes beyond colorFrom.

The end branch has to write a different color for each direction. On the way back it writes colorFrom as it is. That is correct whether or not transitionAlpha is set, since the kept alpha is that of colorFrom anyway. This write matters most when transitionTime is 0, because then no blended step runs and the end branch is the only place that puts the color back.

A transitionTime of 0 also becomes a useful case: a hard blink. With returnDelay 0.5 and deltaTime 0.25, the first update writes the target, the second and third use up the wait, and the fourth writes colorFrom. Under the present code the first update writes the target and that is the end of it. With no delay at all, the target is written on one update and colorFrom on the next, which is the shortest flash this structure can give.

The wait sits in its own countdown, m_holdTime, checked before any blending. I could fold it into m_elapseTime by letting that start negative, but then the blend value would need guarding and the field would mean two things. The update that brings the countdown to zero or below writes nothing, and the way back begins on the following one. Any time left over in that update is dropped, so the wait can run long by less than a frame, which I accept for an effect like this. A negative returnDelay simply behaves as no wait.

isTriggered stays set from the first update until the way back is complete. This is what keeps repeated triggers safe: if the flag were cleared at the target, a trigger during the wait could take the target as the new start and lose the real one. Clearing it only after colorFrom has been written means that a later trigger which samples the material finds the start color again, so the effect can be repeated any number of times without drifting. Resetting isReturning at the same point puts the next run on the forward leg.

If returnToStart is switched off while the way back is running, the run still finishes at colorFrom, because the setting is only consulted when the target is reached. Switching it off before that point ends the run at the target as today. Both seem the least surprising outcomes. Several comments need to follow along: the class comment, the descriptions of isTriggered and m_elapseTime, and the remark on the final write, since each of them describes a single direction.

A test should first pin the default: the same sequence of written colors as now, and idle after the snap. Then it should cover the twelve-update example above, the same run with transitionAlpha off to see that alpha never leaves that of colorFrom, and the zero-time blink. A trigger sent during the wait should have no effect, and one sent after the return should give a full second run. The 0.4 step case is worth keeping as well, to show that the way back never passes colorFrom.

@@ -4,8 +4,10 @@
  * updates on; when startEnabled is set, a transition starts straight away. OnTrigger starts a
  * transition only while enabled and idle, and it can sample the current material color as the
  * start. DoUpdate advances the elapsed time and writes the blended color; at the end it snaps to
- * the target and clears the trigger so another transition can start. Alpha is blended only when
- * transitionAlpha is set; otherwise the start alpha is kept.
+ * the target. When returnToStart is set, it then waits returnDelay seconds and blends back to
+ * colorFrom over transitionTime seconds. After the last direction it clears the trigger so
+ * another transition can start. Alpha is blended only when transitionAlpha is set; otherwise the
+ * start alpha is kept.
  */
 using UnityEngine;
 
@@ -27,14 +29,37 @@
 	public float transitionTime;
 	
 	/// <summary>
-	/// This flag is true while a transition runs, and OnTrigger ignores calls during that time.
+	/// When set, the color blends back to colorFrom after it has reached the target. The way back
+	/// takes transitionTime seconds as well.
+	/// </summary>
+	public bool returnToStart;
+	
+	/// <summary>
+	/// Seconds to stay on the target before the way back starts. It is only used with
+	/// returnToStart; with 0 or less the way back starts on the next update.
+	/// </summary>
+	public float returnDelay;
+	
+	/// <summary>
+	/// This flag is true while a transition runs, including the wait on the target and the way
+	/// back, and OnTrigger ignores calls during that time.
 	/// </summary>
 	bool isTriggered;
 	
 	/// <summary>
-	/// Seconds elapsed in the current transition; it goes back to 0 when the transition ends.
+	/// Seconds elapsed in the current direction; it goes back to 0 when either direction ends.
 	/// </summary>
 	float m_elapseTime;
+	
+	/// <summary>
+	/// This flag is true from reaching the target until the color is back at colorFrom.
+	/// </summary>
+	bool isReturning;
+	
+	/// <summary>
+	/// Seconds left to wait on the target before the way back starts.
+	/// </summary>
+	float m_holdTime;
 	
 	public override void Init()
 	{
@@ -88,6 +113,14 @@
 		
 		if(isTriggered)
 		{
+			// The target color is already written, so waiting only counts down. The way back
+			// starts on the frame after the one that uses up the wait.
+			if(m_holdTime > 0)
+			{
+				m_holdTime -= deltaTime;
+				return;
+			}
+			
 			// Time is added before dividing. With transitionTime 2 and deltaTime 0.5, the frames
 			// write blends of 0.25, 0.5, 0.75 and 1.0, and the next frame snaps. A transitionTime
 			// of 0 goes straight to the snap.
@@ -96,6 +129,12 @@
 				m_elapseTime += deltaTime;
 					
 				float transitValue = m_elapseTime / transitionTime;
+				
+				// The way back runs the blend in reverse: 0.75, 0.5, 0.25 and 0 for the example
+				// above. It stops at 0 so a long last frame cannot go past colorFrom.
+				if ( isReturning )
+					transitValue = Mathf.Max(0f, 1f - transitValue);
+				
 				Color tempCol = new Color();
 				
 				tempCol.r = colorFrom.r + ((colorTo.r - colorFrom.r) * transitValue);
@@ -111,9 +150,14 @@
 			}
 			else
 			{
-				// The final frame writes the exact target so the last blended step cannot leave
-				// the color short of it.
-				if ( transitionAlpha )
+				// The final frame of each direction writes the exact end color so the last blended
+				// step cannot leave the color off it.
+				if ( isReturning )
+				{
+					// The alpha of colorFrom is the right one with and without transitionAlpha.
+					GetComponent<Renderer>().material.color = colorFrom;
+				}
+				else if ( transitionAlpha )
 				{
 					GetComponent<Renderer>().material.color = colorTo;
 				}
@@ -124,10 +168,21 @@
 					GetComponent<Renderer>().material.color = newColor;
 				}
 				
-				// Clearing the flag lets OnTrigger start another transition.
-				isTriggered = false;
+				m_elapseTime = 0;
 				
-				m_elapseTime = 0;
+				if ( returnToStart && !isReturning )
+				{
+					// isTriggered stays set, so OnTrigger cannot take the target as a new start
+					// before the color is back.
+					isReturning = true;
+					m_holdTime = returnDelay;
+				}
+				else
+				{
+					// Clearing the flag lets OnTrigger start another transition.
+					isReturning = false;
+					isTriggered = false;
+				}
 			}
 		}
 	}
